Moving a log to a user-supplied well position is documented as keeping Z and M in place, but a point in a class that has M values and no Z comes out 2D and its M value is silently thrown away. The point-moving helper also picks between three constructor overloads by hand, which is how that case slipped through, and any new attribute combination would need yet another branch. Moving a point should change only X and Y and keep whichever of Z and M the class carries, with any combination handled the same way.

In the standalone mode every row of the feature class is moved to one coordinate. For a MapPoint, and for each point of a Multipoint, `MovePoint` chooses among three `MapPointBuilderEx.CreateMapPoint` overloads based on two flags. Z awareness comes from `meta.HasZ` and M awareness from `ctx.HasM`. If both are set, it calls the overload with Z and M. If only `hasZ` is set, it calls the Z overload. In every other case it calls the plain XY overload.

That last fallback covers two different cases. One is "neither Z nor M", where it is correct. The other is "M but no Z", where it is wrong, and the comment above the return even says the M value is lost. The class summary and the `AssignXy` summary both promise that Z and M are kept. So a measured 2D log gets its M stripped as a side effect of a pure XY move. The cause is the idiom itself. Each combination of awareness flags needs its own hand-picked overload, and the one with M but no Z was never written.

Adding a fourth branch for the M-only overload would close this gap, but it keeps the pattern that caused it. The clearer idiom is to copy the existing point into a `MapPointBuilderEx`. The point's own Z and M values then come along with it. I set `HasZ` and `HasM` from the two flags, overwrite `X` and `Y`, and call `ToGeometry`. The flags then only decide which attributes the result carries. There is no overload table to keep complete. The builder copy also keeps the spatial reference, which the old code passed to each overload by hand.

Copying the point would also bring its ID awareness, which the old overloads never produced. The class metadata here says nothing about IDs, so I set `HasID` to false in the initializer. A comment explains why, and with it the result differs from today only in the M-only case. A point stored with IDs in a class without them should not start failing just because the move now copies more.

Some examples. Take (10, 20, Z=-5, M=3) moved to (100, 200). When the class has Z and M, today's code and the new code both give (100, 200, Z=-5, M=3). When it has Z only, both give (100, 200, Z=-5). When it has neither, both give (100, 200). When it has M but no Z, today's code gives a plain (100, 200), and the new code gives (100, 200, M=3), since `HasZ = false` drops Z and `HasM = true` keeps the copied M.

There is one edge case: a stored point whose own awareness does not match the flags. An example is a point without M in a row where `ctx.HasM` is true. Today `pt.M` is read from a point that has no M, which probably yields NaN. With the builder, turning on `HasM` for a point without M probably also leaves M as NaN. So this stays roughly where it is, and the change does not make that mismatch any worse.

The lambda in `AssignXy` reads `meta.HasZ` and `ctx.HasM` in two places. I pull them into locals at the top of the callback so the MapPoint case and the Multipoint case clearly pass the same pair. I also reword the comment on `meta`, because "only choose which overload MovePoint uses" is no longer true. The flags now decide which of the point's own values the moved point keeps. The Multipoint case still builds its result with `CreateMultipoint` from the moved points. It probably takes its awareness from those points, so M-only multipoints should keep their measures now too. That still has to be checked against the SDK. I rewrite the `MovePoint` summary to list the M-only outcome explicitly and drop the now-false comment about M being lost.

A test should pin down all four flag combinations for a single MapPoint, using (10, 20, Z=-5, M=3) moved to (100, 200). It should check the spatial reference is unchanged, and that the M-only case now reports `HasM` with M equal to 3 and `HasZ` false. A second case should move a two-point multipoint in an M-only class and assert that every point keeps its own M. An unsupported shape should still return null and add one warning.

@@ -26,8 +26,8 @@
         CancellationToken ct)
     {
         var warnings = new List<AdjustZWarning>();
-        // Z comes from the class metadata while M comes from the row context; both only choose
-        // which overload MovePoint uses.
+        // Z awareness comes from the class metadata while M awareness comes from the row context;
+        // together they decide which of the point's own Z and M values the moved point keeps.
         var meta = _editor.GetMetadata(fcPath);
 
         _editor.RewriteGeometry(
@@ -35,15 +35,17 @@
             readFields: Array.Empty<string>(),
             rewriteFn: ctx =>
             {
+                var hasZ = meta.HasZ;
+                var hasM = ctx.HasM;
                 var geom = ctx.CurrentShape;
                 switch (geom)
                 {
                     case MapPoint pt:
-                        return MovePoint(pt, x, y, meta.HasZ, ctx.HasM);
+                        return MovePoint(pt, x, y, hasZ, hasM);
 
                     case Multipoint mp:
                         return MultipointBuilderEx.CreateMultipoint(
-                            mp.Points.Select(p => MovePoint(p, x, y, meta.HasZ, ctx.HasM)).ToList(),
+                            mp.Points.Select(p => MovePoint(p, x, y, hasZ, hasM)).ToList(),
                             mp.SpatialReference);
 
                     default:
@@ -62,18 +64,24 @@
     }
 
     /// <summary>
-    /// Only X and Y change. For example (10, 20, Z=-5, M=3) moved to (100, 200) becomes (100, 200,
-    /// Z=-5, M=3) when the class has both Z and M.
+    /// Only X and Y change. The point is copied through a builder, so its own Z and M travel with
+    /// it and the flags only decide which of them the result keeps. For example (10, 20, Z=-5,
+    /// M=3) moved to (100, 200) becomes (100, 200, Z=-5, M=3) when the class has both Z and M,
+    /// (100, 200, Z=-5) with Z only, (100, 200, M=3) with M only, and (100, 200) with neither.
     /// </summary>
     private static MapPoint MovePoint(MapPoint pt, double x, double y, bool hasZ, bool hasM)
     {
-        if (hasZ && hasM)
-            return MapPointBuilderEx.CreateMapPoint(x, y, pt.Z, pt.M, pt.SpatialReference);
-        if (hasZ)
-            return MapPointBuilderEx.CreateMapPoint(x, y, pt.Z, pt.SpatialReference);
-        // With neither Z nor M, or with M but no Z, the point comes out 2D and any M value is
-        // lost.
-        return MapPointBuilderEx.CreateMapPoint(x, y, pt.SpatialReference);
+        var builder = new MapPointBuilderEx(pt)
+        {
+            // Point IDs have never been carried over by this move, and the class metadata says
+            // nothing about ID awareness, so the moved point stays ID-free.
+            HasID = false,
+            HasZ = hasZ,
+            HasM = hasM,
+            X = x,
+            Y = y,
+        };
+        return builder.ToGeometry();
     }
 
     private static string FcName(string fcPath) => Path.GetFileName(fcPath);
